Every script line of this kind repeats work each time the designer page loads. On a postback the selected operator is looked up twice, and the visibility style of the operator's value cell is rewritten even when it already holds the right value. Long scripts pay this for every line. Loading should do only the work it needs, with the same operator selected and the same cell shown or hidden.

On a postback, Page_Load calls ddl_SelectedValue on ope1, hands the result to ddl_SelectValue, and then calls ddl_SelectedValue again to get the number for the visibility rule. After that it assigns the visibility style of cell 3 in the first row without checking what is there. The page finds each T30 in its placeholder by type and ID and saves it individually, so there is one control per script line and this small cost grows with the length of the script.

The second lookup asks for something the method already has, because the value just selected is the one just read. I read it once into a local, pass that to ddl_SelectValue on a postback, and parse the same string for the rule. This rests on ddl_SelectValue leaving the list on the value it is given, which the present code also appears to rely on but which still has to be checked in that helper, especially for a value missing from the list. The reselect itself stays, since Save probably depends on the list being in that state. On a first request there is only one lookup today, and there is still one.

The style assignment is the other half. Setting an entry in a CssStyleCollection rebuilds the whole style string and stores it in the control's state, while reading an entry only needs the parsed table. On a postback the cell normally gets its earlier style back from view state, so most assignments put back the value already there. Comparing first avoids the rebuild in that case. I considered writing only when the cell must be hidden, but that would leave a cell hidden after the user moves from Operator.IsDefined to a comparison, so the check has to work in both directions.

Take a postback with "3" selected, assuming neither constant is 3, and a cell already carrying the visible setting. Today that means two lookups and one style write; with the new code it is one lookup, one comparison and no write. If the posted value is instead the number of Operator.IsDefined and the cell still carries the visible setting, the comparison fails and the cell gets whatever Controls.Visibility returns for false, exactly as today. On a first request with no visibility entry the read gives null, which differs from the computed text, so the style is written as before.

The saving is modest per line and does not shrink view state, because a restored style is saved again either way. The header comment should also say that the style is written only when it differs. Tests should pin the cell's style for both constants and for an ordinary operator, on a first request and on postbacks that switch in each direction, and should confirm that ope1 keeps the posted selection.

@@ -2,7 +2,8 @@
  * Edits a script line that combines a variable/column pick, a comparison operator with a value, a
  * query, and a second variable/column/value triple. FillControl loads each part from line i and
  * wires the operator list so the browser hides or shows cell 3 of the first row. Page_Load applies
- * the same rule on the server on every request. Save updates the QueryBuilder, then writes
+ * the same rule on the server on every request, writing the cell's style only when it differs.
+ * Save updates the QueryBuilder, then writes
  * var3/col3, operator1, var2/col2/value2, query, var1/col1/value1 and comment to sngscript.
  * Deletion is limited to administrators outside demo mode.
  */
@@ -30,17 +31,26 @@
         // ----- Events -----------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // This runs for every script line on every request, so ope1 is read only once here.
+            string selected = DravaTor.C.Controls.ddl_SelectedValue(ope1);
             if (Page.IsPostBack)
             {
-                // On postback the value read from ope1 is selected again through ddl_SelectValue,
-                // before the visibility rule below reads it.
-                DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
+                // On postback the value read from ope1 is selected again through ddl_SelectValue.
+                // The list then holds that same value, so the rule below need not read it back.
+                DravaTor.C.Controls.ddl_SelectValue(ope1, selected);
             }
             // Cell 3 of the first row is hidden when the parsed operator equals Operator.IsDefined
             // or Operator.IsNotDefined, and visible for any other operator.
-            int i = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
+            int i = Parser.ToInt32(selected);
+            string visibility = DravaTor.C.Controls.Visibility(i != Operator.IsDefined && i != Operator.IsNotDefined);
 
-            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(i != Operator.IsDefined && i != Operator.IsNotDefined);
+            // Setting a style entry rebuilds the whole style string. After a postback the cell
+            // usually has the right value already, so it is written only when it differs.
+            System.Web.UI.CssStyleCollection style = Table1.Rows[0].Cells[3].Style;
+            if (style["visibility"] != visibility)
+            {
+                style["visibility"] = visibility;
+            }
         }
 
         internal void FillControl(DravaTor.C.Script script, int i, int form, Literal ddlVXC, Literal ddlOperator1, Literal ddlVCV)
